Snapping only ever finds vertices. With snapping active, a cursor resting on the middle of a long boundary or traverse line gets nothing, and neither does one over the spot where two lines cross, although those are places a user often wants to hit exactly. Snapping should also reach the line work of polylines and polygons, including a polygon's closing side. A vertex within tolerance must still win exactly as it does today; failing that, a crossing of two lines, and failing that, the nearest point on a line. Callers will therefore get a point where they now get none.

Snap turns the cursor and the pixel tolerance into world metres, queries the drawing around the cursor, and walks whatever VerticesOf gives for each entity on a visible layer. The only candidates it ever measures are those vertices. If none lies within the tolerance, best stays null and the caller gets nothing, however close the cursor is to the line between two of them.

That is a real gap for line work. A boundary side can be a hundred metres long with a vertex at each end, and everything between the ends is invisible to snapping. The entity has already come back from the query and passed the layer check, so the information is at hand; the loop just never looks at the segments its vertices imply.

A concrete case: take a scale where ten pixels are one metre, a polyline from (0, 0) to (100, 0), and a cursor at (40, 0.5). The two vertices are roughly 40 and 60 metres away, both beyond the one metre limit, so the present code returns null. With edges considered, the closest point on the segment is (40, 0), half a metre from the cursor, and that is what Snap returns.

The order of preference matters more than the geometry. If I simply threw points along edges into the same contest as vertices, an edge would nearly always win, because the foot of the perpendicular is never farther than the end of that same edge. With the cursor at (0.6, 0.3) on the same polyline, the vertex (0, 0) is about 0.67 metres away while the foot (0.6, 0) is only 0.3 away. A single nearest-wins rule would make corners almost impossible to hit, and it would change results that callers get today.

So I rank by kind first and by distance second, which is also how Pick treats its priorities. Vertices are tried alone; only when none qualifies do crossings get a turn, and only then points along edges. Every call that finds a vertex now keeps finding the same one. Only calls that end in null can change, and the (0.6, 0.3) cursor still returns (0, 0).

Crossings need their own rank for the same reason. Add a second polyline from (40.6, -50) to (40.6, 50) and keep the cursor at (40, 0.5). The foot on the first line is 0.5 metres away, the foot on the second 0.6, and the crossing at (40.6, 0) about 0.78. By distance alone the crossing loses to both edges that form it. Ranked above them, it is returned, which is what someone pointing at an intersection means.

I don't want to intersect every edge in the drawing with every other. A crossing within the tolerance lies on both of its edges, so both must themselves come within the tolerance of the cursor. Keeping only reachable edges during the entity loop therefore loses no valid crossing and leaves a short list to pair up. The reverse does not hold, since two reachable edges may meet well away from the cursor, so each crossing is still measured against the limit before it can be chosen.

The vertex comparison has a detail worth preserving: it starts at the tolerance and uses less-than-or-equal, so a vertex exactly at the limit counts and a later one at equal distance replaces an earlier one. I move that comparison into one helper used for all three kinds, starting from the same limit. Vertices are gathered in the order the entities and their vertices arrive, so ties fall the same way as before.

Edges come from consecutive vertices, so I derive them from VerticesOf rather than switching on entity types a second time. A point or control point has one vertex and yields no edge. Types that VerticesOf does not know still give neither vertices nor edges, which means a CadControlConnection remains something Snap ignores. Extending it to those would need its end positions, and that is a separate decision.

A polygon also needs the side from its last vertex back to its first. I can't assume whether the vertex list repeats the first one, so the closing edge is always produced for a polygon with more than two vertices. If the list does repeat it, that edge has no length, and the closest-point calculation returns its start instead of dividing by zero. For a square (0, 0), (10, 0), (10, 10), (0, 10) and a cursor at (0.4, 5), the closing side gives (0, 5) where the present code gives null at the same scale.

The intersection test must respect the ends of both segments: two edges whose extensions would meet somewhere beyond them do not cross. I solve for the fraction along each edge and accept only values from zero to one. Parallel edges, including a side shared by two neighbouring parcels, have a zero cross product and give no crossing, so the cursor falls through to the point along the edge. Coordinates are differenced before they are multiplied, which keeps large eastings and northings from eating precision.

The layer rule carries over without extra work. The visibility check sits ahead of both vertices and edges, so a line on an off layer can neither be snapped to nor contribute a crossing. Candidates for crossings are produced lazily and the null-coalescing chain stops at the first hit, so a vertex hit never pays for the pairwise step.

On the calling side, CanvasWorkspace assigns Snap's result to SnapTarget when snapping is active, passing a tolerance of 10.0. The signature and the nullable result stay as they are, so that call compiles unchanged. What its users will notice is that a target now appears along lines as well as at corners. That is the point of the work, but the canvas probably draws one marker for every kind of target, and whether that reads well still has to be checked by eye.

Tests should pin the ranking first: a vertex in tolerance beats a nearer edge, and a crossing beats the nearer feet of its own edges. After that come the mid-segment case, the closing side of a polygon, two reachable segments that stop short of each other, parallel overlapping sides, and a hidden layer contributing nothing. A cursor beyond the tolerance from everything must still give null, and a vertex exactly at the limit must still count.

@@ -4,7 +4,7 @@
 namespace DalveDex.Rendering;
 
 /// <summary>
-/// Hit-testing and snapping against a drawing. Tolerance is screen pixels, like
+/// Hit-testing against a drawing, and snapping to its vertices and line work. Tolerance is screen pixels, like
 /// <see cref="IntentResolver"/>'s; both sit in this library so the picking rule can be tested.
 /// </summary>
 public static class PickService
@@ -89,7 +89,10 @@
         return picked;
     }
 
-    /// <summary>The nearest pickable vertex within the tolerance, or <see langword="null"/>.</summary>
+    /// <summary>
+    /// The snap point within the tolerance, or <see langword="null"/>. The nearest vertex wins;
+    /// failing one, the nearest crossing of two edges; failing that, the nearest point on an edge.
+    /// </summary>
     public static Coordinate? Snap(
         CadDrawing drawing, Camera camera, ScreenPoint cursor, double tolerancePixels = 10d)
     {
@@ -100,32 +103,38 @@
         double toleranceMetres = camera.PixelsToMetres(tolerancePixels);
         BoundingBox searchBounds = BoundingBox.FromCorners(cursorWorld, cursorWorld).Expand(toleranceMetres);
 
-        Coordinate? best = null;
-        // Starting at the tolerance makes it the cut-off; with <= a later vertex at equal distance
-        // replaces an earlier one.
-        double bestDistance = toleranceMetres;
+        var vertices = new List<Coordinate>();
+        // Only edges within reach are kept: a crossing within reach lies on two of them.
+        var edges = new List<Edge>();
+        var feet = new List<Coordinate>();
         foreach (CadEntity entity in drawing.Query(searchBounds))
         {
             // Snap targets are geometry: on-but-non-printing layers still count, off layers don't.
             if (!drawing.Layer(entity.LayerName).IsVisible)
                 continue;
 
-            foreach (Coordinate vertex in VerticesOf(entity))
-            {
-                double distance = double.Hypot(vertex.Easting - cursorWorld.Easting, vertex.Northing - cursorWorld.Northing);
-                if (distance <= bestDistance)
-                {
-                    bestDistance = distance;
-                    best = vertex;
-                }
-            }
-        }
-
-        return best;
-    }
-
-    /// <summary>
-    /// Only these types give snap vertices; any other entity gives none and cannot be snapped to.
+            vertices.AddRange(VerticesOf(entity));
+            foreach (Edge edge in EdgesOf(entity))
+            {
+                Coordinate foot = ClosestPoint(edge, cursorWorld);
+                if (DistanceBetween(foot, cursorWorld) > toleranceMetres)
+                    continue;
+
+                edges.Add(edge);
+                feet.Add(foot);
+            }
+        }
+
+        // Kind wins before distance: an edge is never farther than its own ends or crossings, so
+        // by distance alone it would hide them.
+        return Nearest(vertices, cursorWorld, toleranceMetres)
+            ?? Nearest(CrossingsOf(edges), cursorWorld, toleranceMetres)
+            ?? Nearest(feet, cursorWorld, toleranceMetres);
+    }
+
+    /// <summary>
+    /// Only these types give snap vertices, and through them edges; any other entity gives neither
+    /// and cannot be snapped to.
     /// </summary>
     private static IEnumerable<Coordinate> VerticesOf(CadEntity entity) => entity switch
     {
@@ -135,6 +144,19 @@
         CadPolygon polygon => polygon.Vertices,
         _ => [],
     };
+
+    /// <summary>The straight edges between an entity's vertices; a single point has none.</summary>
+    private static IEnumerable<Edge> EdgesOf(CadEntity entity)
+    {
+        List<Coordinate> vertices = [.. VerticesOf(entity)];
+        for (int i = 1; i < vertices.Count; i++)
+            yield return new Edge(vertices[i - 1], vertices[i]);
+
+        // The closing side. Should the list already repeat its first vertex, this edge has no
+        // length and does no harm.
+        if (entity is CadPolygon && vertices.Count > 2)
+            yield return new Edge(vertices[^1], vertices[0]);
+    }
 
     /// <summary>
     /// Lower ranks first in Pick. A control point is matched before CadPoint, so a control point
@@ -149,4 +171,78 @@
         CadPolygon => 4,
         _ => 5,
     };
+
+    /// <summary>The candidate nearest the target within the limit, or <see langword="null"/>.</summary>
+    private static Coordinate? Nearest(IEnumerable<Coordinate> candidates, Coordinate target, double limit)
+    {
+        Coordinate? best = null;
+        // Starting at the limit makes it the cut-off; with <= a later candidate at equal distance
+        // replaces an earlier one.
+        double bestDistance = limit;
+        foreach (Coordinate candidate in candidates)
+        {
+            double distance = DistanceBetween(candidate, target);
+            if (distance <= bestDistance)
+            {
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    private static IEnumerable<Coordinate> CrossingsOf(List<Edge> edges)
+    {
+        for (int i = 0; i < edges.Count; i++)
+        {
+            for (int j = i + 1; j < edges.Count; j++)
+            {
+                if (Crossing(edges[i], edges[j]) is { } crossing)
+                    yield return crossing;
+            }
+        }
+    }
+
+    /// <summary>Where two edges meet between their ends; parallel edges have no crossing.</summary>
+    private static Coordinate? Crossing(Edge first, Edge second)
+    {
+        double cross = first.DeltaEasting * second.DeltaNorthing - first.DeltaNorthing * second.DeltaEasting;
+        if (cross == 0d)
+            return null;
+
+        double gapEasting = second.Start.Easting - first.Start.Easting;
+        double gapNorthing = second.Start.Northing - first.Start.Northing;
+        double alongFirst = (gapEasting * second.DeltaNorthing - gapNorthing * second.DeltaEasting) / cross;
+        double alongSecond = (gapEasting * first.DeltaNorthing - gapNorthing * first.DeltaEasting) / cross;
+        if (alongFirst is < 0d or > 1d || alongSecond is < 0d or > 1d)
+            return null;
+
+        return first.PointAt(alongFirst);
+    }
+
+    private static Coordinate ClosestPoint(Edge edge, Coordinate target)
+    {
+        double lengthSquared = edge.DeltaEasting * edge.DeltaEasting + edge.DeltaNorthing * edge.DeltaNorthing;
+        if (lengthSquared == 0d)
+            return edge.Start;
+
+        double along = ((target.Easting - edge.Start.Easting) * edge.DeltaEasting +
+            (target.Northing - edge.Start.Northing) * edge.DeltaNorthing) / lengthSquared;
+        return edge.PointAt(double.Clamp(along, 0d, 1d));
+    }
+
+    private static double DistanceBetween(Coordinate a, Coordinate b) =>
+        double.Hypot(a.Easting - b.Easting, a.Northing - b.Northing);
+
+    private readonly record struct Edge(Coordinate Start, Coordinate End)
+    {
+        public double DeltaEasting => End.Easting - Start.Easting;
+
+        public double DeltaNorthing => End.Northing - Start.Northing;
+
+        /// <summary>The point at a fraction of the way from start (0) to end (1).</summary>
+        public Coordinate PointAt(double along) =>
+            new Coordinate(Start.Easting + along * DeltaEasting, Start.Northing + along * DeltaNorthing);
+    }
 }
